RealTimeRequest decides in several places whether a field belongs to a subscription category. Each Requires property has its own loop and its own flag test, and GetCategory repeats the same tests, including the long condition for plain bid/ask filtered fields. A change to one of them can easily miss the other, and the request would then give contradictory answers about its own fields. Each category's field rule should be stated once, with every category question answered from it, and the precedence between categories should be easy to read. All current results must stay exactly as they are, including how Core is handled.

The request answers two kinds of question about categories. RequiresCategory and the Requires properties say whether any field calls for a given category, and GetCategory names the one category under which the request is reported. Both rest on the same knowledge, namely which flags on a Field put it in which category, yet that knowledge is written out separately for each question.

The clearest symptom is the bid/ask filtered rule. RequiresBidAskFiltered tests seven negated flags plus Request.IsBidAskFilteredRequest on one very long line, and GetCategory carries the same eight-part condition in the middle of its chain. Today the two agree. If a further kind of field gets its own flag, somebody has to remember to extend both lines, and nothing in the compiler helps if only one is touched.

The result of such a slip would be awkward to trace. The request could say that it does not require BidAskFiltered while GetCategory still returns BidAskFiltered for the same field. The reply processing casts its server request to this class and calls GetCategory, so a wrong answer there would probably surface far from the line that caused it.

The cause is that there is no single test for one field and one category. Every property has to bring its own loop because only the condition inside differs. I want that missing test to exist as a private method, IsFieldIn, which takes a field and a category and switches over the category. A second private method, HasFieldIn, runs it over Request.Fields and stops at the first match, just as the present loops do.

With those two in place, each of the seven category properties becomes a one-line getter that names its category. They keep their names and their type, which matters because the request mapping reads RequiresMarketDefinedVWAP and its sibling for the other VWAP category directly. Nothing changes for a caller of these properties.

RequiresCategory then no longer needs a switch that maps each category to a property. Core is the one special case: it returns IsCoreSubscriptionPresent, a flag and not something read from the fields, and I keep that ahead of everything else. All other values go to HasFieldIn. The present default branch returns false for a category it does not know, and the default in IsFieldIn also returns false, so an unknown value still yields false whatever the fields are.

GetCategory is different because the order matters there. A field may carry more than one flag, and the present chain settles that by position: the two VWAP categories first, then ConditionCodes, BidAskFiltered, BidAskOnly, MarketDepth and Greeks, with Core as the fallback. I move this order into a static array, _categoryPrecedence, and let GetCategory walk it and return the first category that fits. The order then stands as a plain list with a comment, and is no longer implied by a mixture of if and else if branches.

I considered having GetCategory call the Requires properties in order, which would need no new per-field test. That would be wrong. The properties look at all fields, while GetCategory looks only at Request.Fields[0], so a request whose second field is a greek would suddenly be reported as Greeks although its first field is a plain one. The shared rule has to work on a single field, with the loop kept outside it.

Another option is a set of predicates passed as delegates, one per property. It removes the repeated loops but leaves the rules scattered over the properties, and GetCategory would still need its own copies or a second table. A switch on the category enum suits the class better, because RequiresCategory already thinks in those values.

Take a request with IsBidAskFilteredRequest true and two fields, the first carrying only IsMarketDepth and the second carrying no flag at all. Under the present lines GetCategory rejects both VWAP tests, the condition code test, the long plain-field test and the bid/ask-only test, then returns MarketDepth. Under the new lines the first five entries of the array fail for the same reasons and the sixth returns MarketDepth. RequiresCategory with BidAskFiltered gives true in both versions, because the second field passes the plain-field test.

Now take an unfiltered request whose only field has both IsConditionCode and IsGreek set. GetCategory returns ConditionCodes today because that test comes before the greek one, and it still does because ConditionCodes is third in the array and Greeks last. RequiresGreek and RequiresConditionCodes are both true before and after, since membership in a category does not depend on precedence. This is why IsFieldIn must not try to pick a winner between flags.

Some corners need care. A field with only IsBidAskOnlyFiltered on an unfiltered request belongs to no special category, so GetCategory falls through to Core, and it must go on doing so. A field with only IsCustomVWAP on a filtered request is not plain either, and also ends as Core; the IsCustomVWAP part of the long condition is easy to lose, so I keep all seven flags together in IsPlainField. An empty field list gives false from every field-based property, while GetCategory still reads index 0 before anything else, so its demand for a non-empty list is unchanged.

Core deserves a comment because it could look like an omission. It has no case in IsFieldIn: GetCategory treats it as what remains when nothing else fits, and RequiresCategory takes it from the flag. Giving it a field rule would create a third meaning and tempt somebody to replace the flag with it, which would change answers for requests where the flag has not been set.

Tests should pin the answers and not the structure. For each flag alone, with the request filtered and unfiltered, I would check GetCategory and RequiresCategory for every category. On top of that come fields with two flags to fix the precedence, a request whose second field differs in category from its first, an empty list for the properties, and Core with the flag both set and unset. Those cases should give the same answers under the old and the new lines, which is the whole point of the work.

@@ -17,6 +17,21 @@
         private VWAPStatus _enumVWAPStatus;
         private bool _isCoreSubscriptionPresent; //prevents iterating through fields again
         private bool _isTickStream;
+
+        /// <summary>
+        /// The order in which GetCategory tries the categories. A field that fits several
+        /// of them is reported under the first one. Core is left out because it is what
+        /// remains when none of these fits.
+        /// </summary>
+        private static readonly CategorySubscription.CategoryNames[] _categoryPrecedence = {
+            CategorySubscription.CategoryNames.TalrotroVWAP,
+            CategorySubscription.CategoryNames.MarketDefinedVWAP,
+            CategorySubscription.CategoryNames.ConditionCodes,
+            CategorySubscription.CategoryNames.BidAskFiltered,
+            CategorySubscription.CategoryNames.BidAskOnly,
+            CategorySubscription.CategoryNames.MarketDepth,
+            CategorySubscription.CategoryNames.Greeks
+        };
 
         /// <summary>
         /// Initializes a new instance of the RealtimeRequest class.
@@ -69,27 +84,10 @@
         /// <param name="category"></param>
         /// <returns></returns>
         public bool RequiresCategory(CategorySubscription.CategoryNames category) {
-            switch(category) {
-                case CategorySubscription.CategoryNames.Core:
-                    return IsCoreSubscriptionPresent;
-                case CategorySubscription.CategoryNames.ConditionCodes:
-                    return RequiresConditionCodes;
-                case CategorySubscription.CategoryNames.MarketDepth:
-                    return RequiresMarketDepth;
-                case CategorySubscription.CategoryNames.Greeks:
-                    return RequiresGreek;
-                // Each VWAP category uses its own check.
-                case CategorySubscription.CategoryNames.TalrotroVWAP:
-                    return RequiresTalrotroVWAP;
-                case CategorySubscription.CategoryNames.MarketDefinedVWAP:
-                    return RequiresMarketDefinedVWAP;
-                case CategorySubscription.CategoryNames.BidAskFiltered:
-                    return RequiresBidAskFiltered;
-                case CategorySubscription.CategoryNames.BidAskOnly:
-                    return RequiresBidAskOnly;
-                default:
-                    return false;
-            }
+            // Core follows the IsCoreSubscriptionPresent flag, every other category is read from
+            // the fields. A category without a field rule is never required.
+            if(category == CategorySubscription.CategoryNames.Core) return IsCoreSubscriptionPresent;
+            return HasFieldIn(category);
         }
 
         /// <summary>
@@ -105,25 +103,13 @@
         /// Returns true if the Request includes BidAskFilter.
         /// </summary>
         public bool RequiresBidAskFiltered {
-            get {
-                foreach(Field f in Request.Fields) {
-                    // A field counts here only if it is a plain core field and the request as a
-                    // whole is bid/ask filtered.
-                    if(!f.IsBidAskOnlyFiltered && !f.IsTalrotroVWAP && !f.IsConditionCode && !f.IsCustomVWAP && !f.IsGreek && !f.IsMarketDefinedVWAP && !f.IsMarketDepth && Request.IsBidAskFilteredRequest) { return true; }
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.BidAskFiltered);}
         }
         /// <summary>
         /// Returns true if the Request includes BidAskOnly.
         /// </summary>
         public bool RequiresBidAskOnly {
-            get {
-                foreach(Field f in Request.Fields) {
-                    if(f.IsBidAskOnlyFiltered && Request.IsBidAskFilteredRequest) { return true; }
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.BidAskOnly);}
         }
 
         /// <summary>
@@ -131,13 +117,7 @@
         /// Market Depth fields.
         /// </summary>
         public bool RequiresMarketDepth {
-            get {
-                // Market depth is reported whenever depth fields are present.
-                foreach(Field f in Request.Fields) {
-                    if(f.IsMarketDepth) {return true;}
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.MarketDepth);}
         }
 
         /// <summary>
@@ -145,12 +125,7 @@
         /// Greek fields.
         /// </summary>
         public bool RequiresGreek {
-            get {
-                foreach(Field f in Request.Fields) {
-                    if(f.IsGreek) return true;
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.Greeks);}
         }
 
         /// <summary>
@@ -158,12 +133,7 @@
         /// Condition Code fields
         /// </summary>
         public bool RequiresConditionCodes {
-            get {
-                foreach(Field f in Request.Fields) {
-                    if(f.IsConditionCode) return true;
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.ConditionCodes);}
         }
 
         /// <summary>
@@ -187,12 +157,7 @@
         /// Talrotro Vwap fields.
         /// </summary>
         public bool RequiresTalrotroVWAP {
-            get {
-                foreach(Field f in Request.Fields) {
-                    if(f.IsTalrotroVWAP) return true;
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.TalrotroVWAP);}
         }
 
         /// <summary>
@@ -200,12 +165,7 @@
         /// Market Defined VWAP fields.
         /// </summary>
         public bool RequiresMarketDefinedVWAP {
-            get {
-                foreach(Field f in Request.Fields) {
-                    if(f.IsMarketDefinedVWAP) return true;
-                }
-                return false;
-            }
+            get {return HasFieldIn(CategorySubscription.CategoryNames.MarketDefinedVWAP);}
         }
 
         /// <summary>
@@ -229,21 +189,71 @@
             // Only the first field decides the category, and the fields list must not be empty.
             // The tests run in order, so a VWAP field wins over any other flag it also has.
             Field field = Request.Fields[0];
-            if(field.IsTalrotroVWAP)
-                return CategorySubscription.CategoryNames.TalrotroVWAP;
-            if(field.IsMarketDefinedVWAP)
-                return CategorySubscription.CategoryNames.MarketDefinedVWAP;
-            if(field.IsConditionCode)
-                return CategorySubscription.CategoryNames.ConditionCodes;
-            else if(!field.IsBidAskOnlyFiltered && !field.IsTalrotroVWAP && !field.IsConditionCode && !field.IsCustomVWAP && !field.IsGreek && !field.IsMarketDefinedVWAP && !field.IsMarketDepth && Request.IsBidAskFilteredRequest) {
-                return CategorySubscription.CategoryNames.BidAskFiltered;
-            } else if(field.IsBidAskOnlyFiltered && Request.IsBidAskFilteredRequest) {
-                return CategorySubscription.CategoryNames.BidAskOnly;
-            } else if(field.IsMarketDepth)
-                return CategorySubscription.CategoryNames.MarketDepth;
-            else if(field.IsGreek)
-                return CategorySubscription.CategoryNames.Greeks;
+            foreach(CategorySubscription.CategoryNames category in _categoryPrecedence) {
+                if(IsFieldIn(field,category)) return category;
+            }
             return CategorySubscription.CategoryNames.Core;
+        }
+
+        /// <summary>
+        /// Returns true if at least one field of the
+        /// Request belongs to the category.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private bool HasFieldIn(CategorySubscription.CategoryNames category) {
+            foreach(Field f in Request.Fields) {
+                if(IsFieldIn(f,category)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether or not a single field belongs to the
+        /// category. A field may belong to more than one category.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private bool IsFieldIn(Field field,CategorySubscription.CategoryNames category) {
+            switch(category) {
+                case CategorySubscription.CategoryNames.TalrotroVWAP:
+                    return field.IsTalrotroVWAP;
+                case CategorySubscription.CategoryNames.MarketDefinedVWAP:
+                    return field.IsMarketDefinedVWAP;
+                case CategorySubscription.CategoryNames.ConditionCodes:
+                    return field.IsConditionCode;
+                case CategorySubscription.CategoryNames.MarketDepth:
+                    return field.IsMarketDepth;
+                case CategorySubscription.CategoryNames.Greeks:
+                    return field.IsGreek;
+                case CategorySubscription.CategoryNames.BidAskOnly:
+                    return field.IsBidAskOnlyFiltered && Request.IsBidAskFilteredRequest;
+                case CategorySubscription.CategoryNames.BidAskFiltered:
+                    // A field counts here only if it is a plain core field and the request as a
+                    // whole is bid/ask filtered.
+                    return IsPlainField(field) && Request.IsBidAskFilteredRequest;
+                default:
+                    // Core has no field rule: GetCategory falls back to it and RequiresCategory
+                    // takes it from IsCoreSubscriptionPresent.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the field carries none of the
+        /// flags that set it apart from a plain core field.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsPlainField(Field field) {
+            return !field.IsBidAskOnlyFiltered
+                && !field.IsTalrotroVWAP
+                && !field.IsConditionCode
+                && !field.IsCustomVWAP
+                && !field.IsGreek
+                && !field.IsMarketDefinedVWAP
+                && !field.IsMarketDepth;
         }
 
         /// <summary>
